Room culling cannot be switched off at runtime. Once the optimizer is running, rooms outside the camera view stay hidden, and nothing can bring them all back for a cutscene, a debug fly-through or a profiling comparison. The only alternative is to destroy the component.

I want a public switch, SetCullingEnabled, with a matching query. Turning culling off should make every room visible at once and stop further culling. Turning it back on should cull against the current view at the next check, even if the player does not move, so rooms do not stay wrongly visible until the player walks.

Start finds the camera and sets m_IsInitSuccess. InitRoomBounds then flattens the map tree into m_RoomObjs and gives each room a bounds box and a node to toggle, m_ObjsNode. That node is the objs child, or the whole room instance when the child is missing. FixedUpdate builds up frame time. Once at least m_fUpdateRate (0.1) has passed, it resets the counter and calls DetectBounds, but only when the player controller is not null and IsChagingPos() is true. DetectBounds recomputes the frustum planes from the camera and activates or deactivates each room's node to match TestPlanesAABB. There is no third state. Culling is always on once init succeeds, and no code path can activate a room that the last pass hid, short of the player moving until the frustum covers it again.

This is a real gap for the component's own job. A cutscene camera, a free debug camera or a side-by-side performance check all need the rooms shown no matter where the main camera points. Today the only way out is to remove the component, and that leaves every hidden room hidden, because nothing reactivates it on the way out.

I want one public entry point, SetCullingEnabled(bool), plus IsCullingEnabled() to read the state back. The flag m_IsCullingEnabled defaults to true, so a freshly added component behaves exactly as it does now. The test setup that calls AddComponent<RoomOptimizer>() gets the same component and the same behaviour, with no new call needed.

Disabling has to do two things. First, FixedUpdate must stop culling. I place an early return right after the m_IsInitSuccess check, before the time accumulation. While culling is off the timer simply freezes at whatever it held. Second, the rooms must be restored. I add a private helper, ShowAllRooms, that walks m_RoomObjs and calls SetActive(true) on any node whose activeSelf is false. I keep the same "only when the state must change" pattern that DetectBounds uses. The helper skips a node that is null. Every entry that survives InitRoomBounds has m_ObjsNode assigned, but a room object can be destroyed by other code, and Unity's overloaded null check then reports it as null. An exception here would leave some rooms restored and others not.

Enabling again raises a subtler point. If I only flip the flag back, the rooms all stay active until the player starts moving, because FixedUpdate gates DetectBounds on IsChagingPos(). A player who pauses for a cutscene, resumes, and stands still would render every room for as long as they stand there. That defeats the optimizer. So enabling sets a one-shot flag, m_IsForceDetect. FixedUpdate checks it after the 0.1 s gate and the counter reset. When it is set, FixedUpdate clears it, runs DetectBounds(null), and returns without consulting the player. I still wait for the gate rather than running DetectBounds inside SetCullingEnabled. The setter may be called before Start, when m_MainCamera is still null and m_IsInitSuccess is false. Routing the pass through FixedUpdate means it inherits the existing m_IsInitSuccess guard for free.

The code suggests another way to do this: reuse m_IsInitSuccess as the on/off switch, since FixedUpdate already returns early on it. I reject that. The field's meaning is "Start found the camera", and InitRoomBounds also returns early on it. Overloading it would make a disabled optimizer silently ignore a new map. It would also make re-enabling lie when Start had actually failed. A separate flag keeps both meanings clean.

A few edge cases. Calling SetCullingEnabled with the current value returns at once, so a repeated disable does no extra walk and a repeated enable does not queue an extra pass. Disabling also clears m_IsForceDetect. An enable followed quickly by a disable therefore leaves nothing pending that could cull rooms once culling is back on. InitRoomBounds while culling is off still rebuilds the list as before. The new rooms keep whatever active state they were instantiated with, and the next enable culls them properly through the forced pass. Calling the switch before Start just stores the flag. ShowAllRooms walks an empty or stale list harmlessly, and FixedUpdate stays blocked by m_IsInitSuccess until Start succeeds.

Several comments have to change. The header comment describes FixedUpdate as culling only "while the player is changing position", so it gains a sentence about the switch and the pass that re-enabling triggers. The comment above the player check says culling is tested only while the player moves. That is no longer the whole truth, so it becomes "otherwise". I add a short comment at the new early return explaining that rooms stay as ShowAllRooms left them.

Example one. The player stands still, the camera faces away from room A, and the last pass left A's objs node inactive. Under the present code there is no call that makes A visible; it stays inactive until the player moves. Under the new lines, SetCullingEnabled(false) immediately calls SetActive(true) on A's node, and later ticks return before doing anything, so A stays visible.

Example two, continuing from there. The player still stands still and culling is switched back on. Under the present code, even if a toggle existed, the tick would reach the player check. IsChagingPos() returns false, DetectBounds would not run, and A would stay active. Under the new lines, m_IsForceDetect is true. On the first tick where m_fCurTime reaches 0.1 or more, it is cleared and DetectBounds runs. A's bounds fail TestPlanesAABB and its node is set inactive again. From the following tick on, the player check governs as before.

A test should pin down three things. After InitRoomBounds on a small map, disabling culling leaves every room's toggled node active, and IsCullingEnabled() returns false. Re-enabling with a stationary player culls an out-of-view room within one update interval. Calling SetCullingEnabled(true) on a fresh component is a no-op that leaves IsCullingEnabled() true, so the default behaviour stays unchanged.

@@ -3,7 +3,8 @@
  * flag. InitRoomBounds then flattens the map node tree and reads each room's Bounds collider and
  * objs child. FixedUpdate checks about every 0.1 s; while the player is changing position, each
  * room's objs node is activated or deactivated depending on whether its bounds meet the view
- * frustum.
+ * frustum. SetCullingEnabled switches culling off, which shows every room again, or back on,
+ * which runs one culling pass at the next check even if the player is standing still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,21 @@
     /// early.
     /// </summary>
     private bool m_IsInitSuccess = false;
+    /// <summary>
+    /// Culling runs only while this is true. It starts on; SetCullingEnabled switches it.
+    /// </summary>
+    private bool m_IsCullingEnabled = true;
 
     public static RoomOptimizer Instance;
 
     private float m_fCurTime = 0f;
     private float m_fUpdateRate = 0.1f;
     private string m_TimerName = "RoomOptimizer";
+    /// <summary>
+    /// Set when culling is switched back on, so the next check culls without waiting for the
+    /// player to move.
+    /// </summary>
+    private bool m_IsForceDetect = false;
 
     private List<MapNodeEx> m_RoomObjs = new List<MapNodeEx>();
     private Plane[] m_Planes;
@@ -129,6 +139,48 @@
         m_IsInitSuccess = true;
     }
 
+    /// <summary>
+    /// Turns view culling on or off. Turning it off shows every room again and stops further
+    /// culling; turning it back on runs a culling pass at the next check even if the player is
+    /// standing still.
+    /// </summary>
+    public void SetCullingEnabled(bool _enable)
+    {
+        if (m_IsCullingEnabled == _enable) return;
+
+        m_IsCullingEnabled = _enable;
+        if (m_IsCullingEnabled)
+        {
+            m_IsForceDetect = true;
+        }
+        else
+        {
+            m_IsForceDetect = false;
+            ShowAllRooms();
+        }
+    }
+
+    public bool IsCullingEnabled()
+    {
+        return m_IsCullingEnabled;
+    }
+
+    /// <summary>
+    /// Activates the toggled node of every room. SetActive is called only when the state must
+    /// change, and nodes that were destroyed elsewhere are skipped.
+    /// </summary>
+    private void ShowAllRooms()
+    {
+        foreach (MapNodeEx nItem in m_RoomObjs)
+        {
+            if (null == nItem.m_ObjsNode) continue;
+            if (!nItem.m_ObjsNode.activeSelf)
+            {
+                nItem.m_ObjsNode.SetActive(true);
+            }
+        }
+    }
+
     void DrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -183,6 +235,8 @@
     void FixedUpdate()
     {
         if (!m_IsInitSuccess) return;
+        // While culling is switched off the rooms stay as ShowAllRooms left them.
+        if (!m_IsCullingEnabled) return;
         // Accumulates frame time and runs at most once per 0.1 s. The counter resets to zero, so
         // any time over 0.1 s is dropped.
         m_fCurTime += Time.deltaTime;
@@ -190,9 +244,17 @@
         //---------------------
         m_fCurTime = 0f;
 
+        // A pass requested by SetCullingEnabled runs once without waiting for the player to move.
+        if (m_IsForceDetect)
+        {
+            m_IsForceDetect = false;
+            DetectBounds(null);
+            return;
+        }
+
         PlayerController nPlayer = LevelBattle.getInstance().m_playerController;
-        // Culling is tested only while the player controller reports a position change, so rooms
-        // keep their last state while the player stands still.
+        // Otherwise culling is tested only while the player controller reports a position change,
+        // so rooms keep their last state while the player stands still.
         if (null != nPlayer && nPlayer.IsChagingPos())
         {
             DetectBounds(null);
